The hardware control dialog polls every device once a second, from the moment it opens until it closes, and the user has no say in that. Polling cannot be paused, for example while hardware is being adjusted. The rate cannot be changed for slow or chatty devices. Nobody can ask for a fresh reading right away, and the view cannot show when the readings were last refreshed.

The dialog should offer four things:
- a way to pause and resume polling,
- an adjustable poll interval kept within sensible bounds,
- an immediate one-off poll,
- the time of the last completed poll.

Closing the dialog must still end polling for good.

Today the constructor builds a DispatcherTimer with a fixed one-second interval, starts it at once, and stops it from the Closed handler. Timer_Tick then walks a copy of the device list, skips devices whose Updating flag is set, awaits each device's Update and swallows any failure. Nothing outside the constructor and the Closed lambda touches the timer. The view model exposes nothing about polling. The view can show the devices and an OK button, and nothing more.

That leaves four gaps. There is no way to stop the traffic to the hardware short of closing the dialog. One second is hard-coded in `TimeSpan.FromSeconds(1)`. The only way to get a reading is to wait for the next tick. And since failures are swallowed, the user cannot tell a stale display from a fresh one.

For pausing, I considered a pair of commands, but a single bindable boolean fits the dialog better: a checkbox or toggle binds to it in both directions. I will expose `IsPolling` and back it directly with `_timer.IsEnabled` instead of a separate field, so the two can never disagree. The setter ignores a value equal to the current state. It also refuses to turn polling back on once the dialog has closed. Otherwise a late binding update after Closed could restart a timer whose window is gone, and it would keep polling hardware for an invisible dialog. To know that the dialog is closed, the Closed lambda grows into a block that sets a new `_closed` flag, stops the timer and raises the `IsPolling` change. Any view still listening then sees polling go off.

Pausing does not cancel a poll that is already running. The loop works on its own copy of the list and awaits devices one after another. Abandoning it halfway would need a cancellation check between devices. I prefer to let the round finish, because interrupting it gains only a fraction of a second, and I say so in the property's comment.

For the interval, `PollSeconds` reads `_timer.Interval.TotalSeconds` and writes it back clamped. The bounds are half a second and one minute, held in `MinPollSeconds` and `MaxPollSeconds`, next to a `DefaultPollSeconds` of 1 that the constructor now uses, so the starting rate stays exactly as today. The lower bound matters because every tick can start another round while earlier awaits are still pending. Only the Updating flag stops a device from being hit twice at once. A very short interval would mostly produce ticks that find every device busy, and it would load the UI thread.

The setter has one real trap. `Math.Min` and `Math.Max` pass NaN through, and `TimeSpan.FromSeconds(double.NaN)` throws, so a NaN value is ignored. Infinities are clamped normally. The setter always raises the change notification, even when clamping changes the value, so a bound text box shows the value actually in force. I expect WPF to restart the countdown when the interval of a running timer is set. Probably that is fine here, since the next tick simply comes one full new interval later.

Some examples of the clamping:
- Setting `PollSeconds` to 0.1 stores 0.5.
- 120 stores 60.
- 2 stores 2, and the dialog then polls every two seconds instead of every second.

Under the present lines all of these have no equivalent, and the interval is one second whatever the user wants.

For the immediate poll, the body of Timer_Tick moves into a private `PollDevicesAsync` that returns a Task. Timer_Tick becomes a thin async void handler that awaits it. A new `PollNowCommand` awaits the same method from an async lambda, in the same lazily created RelayCommand style as `OKCommand`. It works whether polling is paused or not; that is the point of pausing and then asking for a single reading. It does nothing once the dialog is closed.

Because the command goes through the same loop, it inherits the existing protection. A poll now issued while a timer round is still awaiting skips the busy devices, both in the `Where` filter and in the re-check inside the loop. It polls only the idle ones. The comment above the loop talks about ticks overlapping, so I widen it to mention the command as a second source of overlapping rounds.

For the last poll time, I add a nullable `LastPollTime` backed by `_lastPollTime`. It is null until the first poll finishes. I want it to mean that some hardware was actually asked, not merely that a round ran. So the loop keeps a local `polled` flag, set right where a device is claimed with `device.Updating = true`. After the loop, the time is stamped and notified only if that flag is set.

Two cases follow from that rule. A tick that finds every device busy, or a dialog with no devices yet, leaves the time untouched. A round where a device's Update throws still counts, because the device was polled and its failure is swallowed as before. I kept that swallowing deliberately: changing how failures are treated is a separate question from controlling the polling.

Everything the rest of the program relies on stays put. The constructor signature, `DevicesHW`, `NoDevices`, the unit setters and `OKCommand` are untouched. MainViewModel still creates the dialog with `new DevicesHWViewModel(true)` and adds devices through `DevicesHW.AddDevice`. Polling still starts on construction at one second, so a dialog opened without any interaction behaves exactly as it does now. The new members are purely additive for the view to bind.

A test should pin down several things:
- Setting `IsPolling` to false stops the timer and raises one notification. Setting it true again restarts the timer. After Closed, setting it true leaves it false.
- `PollSeconds` clamps 0.1 to 0.5 and 120 to 60, keeps 2, and ignores NaN without throwing.
- With a fake device whose Update takes a while, a poll now during a pending timer round does not call Update twice on that device.
- `LastPollTime` stays null when every device is Updating, and becomes non-null after a round that polls a device, even one whose Update throws.

@@ -30,12 +30,17 @@
             // NoDevices is derived from Count, so it is re-notified on each add or remove.
             Collection.ItemAdded    += Collection_ItemAddedOrRemoved;
             Collection.ItemRemoved  += Collection_ItemAddedOrRemoved;
-            // DispatcherTimer ticks on the UI thread every second. It is stopped on Closed so
-            // polling ends with the window.
-            _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            // DispatcherTimer ticks on the UI thread, every second until PollSeconds is changed.
+            // It is stopped on Closed so polling ends with the window, and cannot be resumed after.
+            _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(DefaultPollSeconds) };
             _timer.Tick += Timer_Tick;
             _timer.Start();
-            Closed += (s, e) => _timer.Stop();
+            Closed += (s, e) =>
+                {
+                _closed = true;
+                _timer.Stop();
+                NotifyPropertyChanged("IsPolling");
+                };
             }
         #endregion
 
@@ -60,6 +65,27 @@
 
 
         /// <summary>
+        /// Polls the hardware once right away, whether polling is paused or not.
+        /// Does nothing once the dialog is closed.
+        /// </summary>
+        public ICommand PollNowCommand
+            {
+            get
+                {
+                if ( _pollNowCommand == null)
+                    {
+                    _pollNowCommand = new RelayCommand( async ( x) =>
+                                                                {
+                                                                if ( !_closed)
+                                                                    await PollDevicesAsync();
+                                                                });  // Action
+                    }
+                return _pollNowCommand;
+                }
+            }
+
+
+        /// <summary>
         /// Devices having hardware
         /// </summary>
         public HWCollectionViewModel DevicesHW
@@ -77,6 +103,57 @@
                 return DevicesHW.Count < 1;
                 }
         }
+
+
+        /// <summary>
+        /// Whether the hardware is polled on the timer. Clearing it pauses polling, a poll already
+        /// running still finishes. It cannot be set again once the dialog is closed.
+        /// </summary>
+        public bool IsPolling
+            {
+            get
+                {
+                return _timer.IsEnabled;
+                }
+            set
+                {
+                if ( value == _timer.IsEnabled || ( value && _closed))
+                    return;
+                _timer.IsEnabled = value;
+                NotifyPropertyChanged("IsPolling");
+                }
+            }
+
+
+        /// <summary>
+        /// Seconds between two polls, kept between half a second and one minute.
+        /// </summary>
+        public double PollSeconds
+            {
+            get
+                {
+                return _timer.Interval.TotalSeconds;
+                }
+            set
+                {
+                if ( double.IsNaN( value))
+                    return;
+                _timer.Interval = TimeSpan.FromSeconds( Math.Max( MinPollSeconds, Math.Min( MaxPollSeconds, value)));
+                NotifyPropertyChanged("PollSeconds");
+                }
+            }
+
+
+        /// <summary>
+        /// When the last poll that reached at least one device finished, null before the first.
+        /// </summary>
+        public DateTime? LastPollTime
+            {
+            get
+                {
+                return _lastPollTime;
+                }
+            }
 
 
         public async  Task SetTemperatureUnitAsync( TemperatureUnit temperatureUnit)
@@ -96,18 +173,28 @@
             }
 
         /// <summary>
+        /// Polls the hardware on each tick of the timer.
+        /// </summary>
+        private async void Timer_Tick( object sender, EventArgs e)
+            {
+            await PollDevicesAsync();
+            }
+
+        /// <summary>
         /// Polls the hardware of each device whose last poll is done.
         /// </summary>
-        private async void Timer_Tick( object sender, EventArgs e)
+        private async Task PollDevicesAsync()
             {
             // ToList takes a copy, so devices added or removed during the awaits do not break the
-            // loop. Ticks keep firing while a poll is awaited, so polls can overlap; the Updating
-            // flag keeps any device from being polled twice at once.
+            // loop. Ticks and the poll now command keep firing while a poll is awaited, so polls can
+            // overlap; the Updating flag keeps any device from being polled twice at once.
+            bool polled = false;
             foreach (DeviceHWViewModel device in DevicesHW.Collection.Where(d => !d.Updating).ToList())
                 {
                 if (device.Updating)    // a later tick took it while this one waited on an earlier device
                     continue;
                 device.Updating = true;
+                polled = true;
                 // A failure of one device is ignored. The remaining devices are still polled, and
                 // Updating is reset.
                 try
@@ -119,12 +206,24 @@
                     }
                 device.Updating = false;
                 }
+            if (polled)
+                {
+                _lastPollTime = DateTime.Now;
+                NotifyPropertyChanged("LastPollTime");
+                }
             }
 
         private DispatcherTimer _timer;
+        private bool _closed;
+        private DateTime? _lastPollTime;
+
+        private const double DefaultPollSeconds = 1;
+        private const double MinPollSeconds     = 0.5;
+        private const double MaxPollSeconds     = 60;
 
         #region Commands
         private RelayCommand _okCommand;
+        private RelayCommand _pollNowCommand;
         #endregion
         }
     }
